A stored business key mapping can only be asked for one external column at a time, and an unknown column ends in an "invalid mapping" exception. After the key metadata changes, nothing tells a caller which stored columns still belong to the key, which have moved to another local column, which have left the key and which are new. We want to compare a stored mapping with the current business key metadata and get an answer for each column, so stale key tables are recognised before they are read. Lookups and the stored form must stay as they are.

The purpose of BusinessKeyMapping is stated in its own summary: it records which local column stores each external key column, so that a stored key table can still be read once the metadata has moved on. Yet the class gives no help with the moment that sentence describes. It can hold the old layout and it can build a new one through FromBusinessKey, but it never relates the two.

The only question it answers today is GetLocalColumn. That method walks _items, compares ExternalColumnName with the requested name under OrdinalIgnoreCase, returns the LocalColumnName of the first match, and throws an exception with the text "invalid mapping" when nothing matches. The comment beside the throw admits that a caller learns of a missing column only through the exception. That is fair for a lookup that is expected to succeed, but a poor way to find out what has changed across a whole key.

Take a stored mapping with CUSTOMER in K1 and REGION in K2, and a current key with customer in K1 and COUNTRY in K2. Today GetLocalColumn("region") gives K2 and GetLocalColumn("COUNTRY") throws. Neither result says that REGION has left the key, and neither warns that K2 in the stored table holds regions while the current metadata uses the same local name for countries. Someone reading the old table through the new local names gets plausible values under the wrong heading.

What I want is one result per external column, with one of four states. Unchanged means the column is in both mappings with the same local column. Relocated means it is in both, but under different local columns. Removed means only the stored mapping has it, and Added means only the current key has it. For the example, CompareWithBusinessKey returns CUSTOMER as Unchanged, REGION as Removed and COUNTRY as Added. If REGION stays in the key but moves to K3, it comes back as Relocated, with K2 on the stored item and K3 on the current one.

The method takes BusinessKeyMetadata and immediately turns it into a mapping with FromBusinessKey. I prefer that to walking the metadata directly, because the rule for turning a metadata entry into a local and external pair then stays in one place, and the comparison is between two things of the same shape. The metadata conversion code builds its new mapping through the same factory, so what the comparison calls current is what would be stored for that key.

A boolean check would be shorter, but it would discard what a caller needs to decide what to do. A relocated column can still be read through its stored name, a removed one can perhaps be ignored, and an added one has no data in the old table at all. Those are different situations, so each result carries both items, StoredItem and CurrentItem, either of which can be null, and State is worked out from them. Because it is derived, the state cannot disagree with the items it describes. A caller who wants only a yes or no can check that every entry is Unchanged.

Both the lookup and the comparison need to find an item by its external name, so I move the loop out of GetLocalColumn into a private FindItem that returns null when there is no match. GetLocalColumn then returns the local name of the found item or falls through to the same exception with the same text. The match rule is the same string.Compare call, the order of the walk is the same, and the first match still wins, so existing lookups get what they get today. FindItem stays private because the public lookup deliberately treats an unknown column as an error, and I don't want to offer a softer variant of it beside that. The comment at the throw needs rewording, though, since the exception is no longer the only way to learn that a column is missing.

A repeated external name needs some care. Nothing in the mapping prevents the same name from appearing twice, and GetLocalColumn only ever reaches the first occurrence. If the comparison treated every occurrence separately, a stored pair A in L1 and A in L2, set against an identical current key, would compare the second stored item with the first current one and call it Relocated, although nothing has changed. So an item takes part only when FindItem gives back that very item. The same rule applies on the current side when looking for new columns. In this example the result is a single Unchanged entry for A.

External names have to be matched without regard to case, as GetLocalColumn does; otherwise a change from REGION to Region in the metadata would look like one removal and one addition. I compare local names the same way, so k1 and K1 count as the same local column. That is the natural reading for column names, though whether the local store could ever hold two columns differing only in case still has to be checked. If it could, this comparison would have to be made strict.

The order of the results should be predictable. Stored columns come first, in the order of the stored mapping, followed by the new columns in the order of the current key. FromBusinessKey already keeps the metadata order so that serialization is stable; the comparison now leans on that too, and the comment there should say so. I do not report a pure change of order as a state. Lookups go by name, so two mappings with the same pairs in a different order read the same table equally well.

The stored form is the main constraint. Items carries JsonProperty and is what ends up in saved data, so I must not hang the comparison result on the mapping as a public property, where the serializer would pick it up and write it out. A method returning a separate list avoids that, and the new types are never reachable from Items. BusinessKeyMappingItem gains no members for the same reason. A short remark at Items should spell this out, because a convenient property would be an easy mistake for the next person to make.

The comparison is meant for a mapping that has been read back and has its items. It does not try to repair a mapping without any list; GetLocalColumn cannot work with one either, and giving that case a meaning is a separate decision. An empty stored mapping does have a clear result: every column of the current key is Added. An empty key against a stored mapping gives only Removed entries, and two empty sides give an empty list.

No caller has to change. Entities that deserialize a mapping keep doing so, the code that builds one from metadata keeps its factory, and the new method is there when the conversion code or the entity opening path wants it. Wiring it into those places is probably the next step, but deciding how to react to a relocated or removed column belongs to them and not to the mapping.

Tests should pin down each of the four states, including a relocation where both local names are checked on the result, and a column whose external name differs only in case and must come back Unchanged. The swapped case deserves its own test, where a new column takes over the local name of one that left: it must give Removed and Added, never Unchanged. The repeated name and the result order need covering as well. For the existing surface, GetLocalColumn should still match without regard to case and throw "invalid mapping" for an unknown column, and the serialized text of a mapping should be identical before and after a comparison has been run on it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Persists which local column stores each external business key column, so a stored key table
-    /// can be read after the metadata changes.
+    /// can be read after the metadata changes and compared with the current business key.
     /// </summary>
     internal class BusinessKeyMapping
     {
@@ -49,6 +49,9 @@
         /// </summary>
         /// <remarks>
         /// Is not possible use Get instead of JsonIgnore because the Newtonsoft serializator is not able to deserialize anything
+        /// 
+        /// Comparison results are returned by a method and not exposed as a property next to this one,
+        /// because a public property would be written into the stored mapping
         /// </remarks>
         [JsonProperty]
         public List<BusinessKeyMappingItem> Items
@@ -70,16 +73,46 @@
         /// </summary>
         public string GetLocalColumn(string columnName)
         {
+            var item = FindItem(columnName);
+            if (item != null)
+            {
+                return item.LocalColumnName;
+            }
+            // An unknown column is a hard error, not a null result. Callers that have to know
+            // beforehand which columns are stored use CompareWithBusinessKey.
+            throw new System.Exception("invalid mapping");
+        }
+
+        /// <summary>
+        /// Compares this (stored) mapping with the current business key, one result per external column.
+        /// Stored columns come first in their stored order, then the new columns in key order.
+        /// </summary>
+        /// <param name="businessKey">Current business key</param>
+        public List<BusinessKeyColumnComparison> CompareWithBusinessKey(BusinessKeyMetadata businessKey)
+        {
+            var current = FromBusinessKey(businessKey);
+            var result = new List<BusinessKeyColumnComparison>();
+
+            // A repeated external column is only ever read through its first item, so the
+            // other ones are left out on both sides.
             foreach (var item in _items)
             {
-                if (string.Compare(item.ExternalColumnName, columnName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return item.LocalColumnName;
-                }
-            }
-            // An unknown column is a hard error, not a null result, so callers cannot tell a
-            // missing mapping from a failure except by the exception.
-            throw new System.Exception("invalid mapping");
+                if (FindItem(item.ExternalColumnName) == item)
+                {
+                    var currentItem = current.FindItem(item.ExternalColumnName);
+                    result.Add(new BusinessKeyColumnComparison { StoredItem = item, CurrentItem = currentItem });
+                }
+            }
+
+            foreach (var item in current._items)
+            {
+                if (current.FindItem(item.ExternalColumnName) == item && FindItem(item.ExternalColumnName) == null)
+                {
+                    result.Add(new BusinessKeyColumnComparison { CurrentItem = item });
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -107,7 +140,7 @@
         public static BusinessKeyMapping FromBusinessKey(BusinessKeyMetadata businessKey)
         {
             // Items keep the metadata order, which gives a stable serialized form for the same
-            // metadata.
+            // metadata. CompareWithBusinessKey also reports the new columns in this order.
             var result = new List<BusinessKeyMappingItem>(businessKey.Size);
 
             for (var i = 0; i < businessKey.Size; i++)
@@ -124,6 +157,21 @@
             return new BusinessKeyMapping(result);
         }
 
+        /// <summary>
+        /// Returns the first item of an external column (case-insensitive), or null if there is none
+        /// </summary>
+        private BusinessKeyMappingItem FindItem(string externalColumnName)
+        {
+            foreach (var item in _items)
+            {
+                if (string.Compare(item.ExternalColumnName, externalColumnName, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         internal class BusinessKeyMappingItem
         {
             /// <summary>
@@ -135,6 +183,51 @@
             /// External column name
             /// </summary>
             public string ExternalColumnName;
+        }
+
+        /// <summary>
+        /// State of a key column in a stored mapping, seen from the current business key
+        /// </summary>
+        internal enum BusinessKeyColumnState
+        {
+            Unchanged, // In both, with the same local column
+            Relocated, // In both, with different local columns
+            Removed,   // Only in the stored mapping
+            Added      // Only in the current business key
+        }
+
+        internal class BusinessKeyColumnComparison
+        {
+            /// <summary>
+            /// Item of the stored mapping, null if the column is new
+            /// </summary>
+            public BusinessKeyMappingItem StoredItem;
+
+            /// <summary>
+            /// Item of the current business key, null if the column is no longer part of it
+            /// </summary>
+            public BusinessKeyMappingItem CurrentItem;
+
+            /// <summary>
+            /// State that follows from both items. Local columns are compared case-insensitively.
+            /// </summary>
+            public BusinessKeyColumnState State
+            {
+                get
+                {
+                    if (StoredItem == null)
+                    {
+                        return BusinessKeyColumnState.Added;
+                    }
+                    if (CurrentItem == null)
+                    {
+                        return BusinessKeyColumnState.Removed;
+                    }
+                    return string.Compare(StoredItem.LocalColumnName, CurrentItem.LocalColumnName, System.StringComparison.OrdinalIgnoreCase) == 0
+                        ? BusinessKeyColumnState.Unchanged
+                        : BusinessKeyColumnState.Relocated;
+                }
+            }
         }
     }
 }
